A swing (the Yoyo type) without a pivot misbehaves as soon as an X swing carries the angle past ±90 degrees. For example, it breaks with an initial X of 80 and an amplitude of 30. Beyond that point the object flickers each frame between the intended angle and its mirror image on the other side of 90, instead of moving smoothly.

Every swinging axis should follow its sine around the initial angle, across the whole range. Axes that do not swing should keep their angle, including any spin another entry adds. Swing angles left over from before a disable/enable must not carry over into the new baseline.

Today the no-pivot branch of `Type.Yoyo` handles each active axis on its own. It reads `transform.localRotation.eulerAngles` and overwrites one component with `initialLocalRotation.eulerAngles` plus the sine term. Then it writes `Quaternion.Euler(rot)` back. The next active axis reads that quaternion back again, and so does the first axis on the next frame. The inline comment says this openly: each axis reads back the rotation the previous axis wrote.

The trouble is that a rotation has two Euler forms, (x, y, z) and (180 − x, y + 180, z + 180). Unity's `eulerAngles` always returns the one whose x lies within ±90. So once the written X passes 90, reading it back hands over the flipped form. Setting only `rot.x` on that flipped vector then produces a different rotation from the one intended.

Take an initial X of 80, amplitude.x of 30 and frequency.x of 1. Suppose one frame writes (95, 0, 0). The next frame reads (85, 180, 180), sets x to 96 and writes (96, 180, 180), which is the same rotation as (84, 0, 0). The frame after reads (84, 0, 0), sets x to 97 and shows 97. So while the swing is past 90, the object jumps between about 95 and 85 every frame. Near the peak it shows 70 instead of 110. Under the new code, the frame that reads (85, 180, 180) recognises that (95, 0, 0) is the form nearest to what it wrote last. It then sets x to 96 and shows 96.

One easy fix is to stop reading the transform altogether. That would mean building the rotation from `initialLocalRotation.eulerAngles` plus the sines and leaving non-swinging axes at the baseline. It would also wipe out any `Type.Rotation` spin that an earlier entry in the array applied that frame. Today such a spin survives on the axes the swing leaves alone, and I don't want to break that combination. So the transform still has to be read, once, for the axes that do not swing. The ambiguity has to be resolved at that read.

The resolution is a small static helper. It takes the returned Euler vector, builds the other form, and keeps whichever form is nearer to a reference angle set. Nearness is the sum of `Mathf.DeltaAngle` magnitudes over the three axes. The natural reference is the Euler vector this entry wrote last frame. A spin from another entry moves the rotation only slightly between frames, so the right form is always much closer to it than the flipped one, which differs by 180 on two axes. Because of that, I prefer comparing forms to comparing the current quaternion with the last written one for equality. An equality test would need a tolerance, and at small per-frame spin rates it would mistake a real spin for no change.

Keeping last frame's vector means each `MoveMoments` entry now holds a little runtime state: the vector and a flag saying whether it is valid. Unity does not serialize private fields here, so nothing in saved scenes changes. Before any frame has been written, the reference is `initialLocalRotation.eulerAngles`. The swinging axes are centred on exactly that decomposition, so the form picked for the other axes has to match it.

The state must be dropped when `MoveObject` takes a new baseline in `OnEnable`. Say the object was disabled right after writing (100, 0, 0) and re-enabled there. The new baseline decomposes to (80, 180, 180). With the stale reference, the helper would pick (100, 0, 0) for the non-swinging axes and then set x to about 80. The result would be (80, 0, 0), a pose 20 degrees away from where the object stood. So `OnEnable` loops over the entries and clears their remembered swing after recording position, rotation and scale. On the first frame the reference then falls back to the baseline decomposition, which agrees with the current rotation.

All the writes in this branch now happen once per entry per frame, not once per active axis. The branch keeps its old rule that an axis with zero frequency or zero amplitude is skipped. If no axis is active, nothing is written, exactly as before, and the remembered vector stays untouched. The pivot branch, translation, spin and scaling are left as they are.

One edge case remains. If another entry's spin pushes the rotation a long way within a single frame, so that both forms are about equally far from last frame's angles, the choice could still go wrong. That needs a jump near 180 degrees on one axis within one frame, which a per-second spin times `Time.deltaTime` does not produce in practice. Gimbal lock at exactly 90 is harmless. Both forms then describe the same rotation, and the next frame's active angle settles the choice again.

A test should drive a single no-pivot Yoyo entry with an initial X of 80 and amplitude.x of 30 over many frames. It should check that the X of `transform.localRotation` changes monotonically while the sine rises past 90, and that it reaches about 110 at the peak, with no alternation. A second case should pair a spin on Y with a swing on X and assert that Y keeps accumulating. A third should disable the component mid-swing and re-enable it, then check that the first frame after enabling stays close to the pose it was re-enabled in.

@@ -33,6 +33,19 @@
         [Header("中心")]
         public Transform pivot;
 
+        // Euler angles this entry wrote last frame when swinging without a pivot. They decide which
+        // of the two equivalent Euler forms read back from the transform is the right one.
+        private Vector3 m_LastSwingEuler;
+        private bool m_HasLastSwing;
+
+        /// <summary>
+        /// Forgets the swing angles of the previous frame, for use when a new baseline is taken.
+        /// </summary>
+        public void ResetSwing()
+        {
+            m_HasLastSwing = false;
+        }
+
         public void Update(Transform transform, Vector3 initialLocalPosition, Quaternion initialLocalRotation, Vector3 initialLocalScale)
         {
             //如果移动对象不是父物体而是同级物体，可以获取父物体的坐标，直接加要移动物体的坐标，来获取世界坐标
@@ -92,25 +105,32 @@
                 case Type.Yoyo:
                     if (pivot == null)
                     {
+                        // Swings each Euler angle around its initial value. The current rotation is
+                        // read once, for the axes that do not swing, in whichever Euler form lies
+                        // closest to last frame's angles, so passing ±90 on x flips nothing.
+                        Vector3 initialEuler = initialLocalRotation.eulerAngles;
+                        Vector3 rot = ClosestEuler(transform.localRotation.eulerAngles, m_HasLastSwing ? m_LastSwingEuler : initialEuler);
+                        bool swung = false;
                         if (frequency.x != 0 && amplitude.x != 0)
                         {
-                            var rot = transform.localRotation.eulerAngles;
-                            // Swings the Euler angle around its initial value; each axis reads
-                            // back the rotation the previous axis wrote.
-                            rot.x = initialLocalRotation.eulerAngles.x + Mathf.Sin(Time.time * frequency.x) * amplitude.x;
+                            rot.x = initialEuler.x + Mathf.Sin(Time.time * frequency.x) * amplitude.x;
+                            swung = true;
+                        }
+                        if (frequency.y != 0 && amplitude.y != 0)
+                        {
+                            rot.y = initialEuler.y + Mathf.Sin(Time.time * frequency.y) * amplitude.y;
+                            swung = true;
+                        }
+                        if (frequency.z != 0 && amplitude.z != 0)
+                        {
+                            rot.z = initialEuler.z + Mathf.Sin(Time.time * frequency.z) * amplitude.z;
+                            swung = true;
+                        }
+                        if (swung)
+                        {
                             transform.localRotation = Quaternion.Euler(rot);
-                        }
-                        if (frequency.y != 0 && amplitude.y != 0)
-                        {
-                            var rot = transform.localRotation.eulerAngles;
-                            rot.y = initialLocalRotation.eulerAngles.y + Mathf.Sin(Time.time * frequency.y) * amplitude.y;
-                            transform.localRotation = Quaternion.Euler(rot);
-                        }
-                        if (frequency.z != 0 && amplitude.z != 0)
-                        {
-                            var rot = transform.localRotation.eulerAngles;
-                            rot.z = initialLocalRotation.eulerAngles.z + Mathf.Sin(Time.time * frequency.z) * amplitude.z;
-                            transform.localRotation = Quaternion.Euler(rot);
+                            m_LastSwingEuler = rot;
+                            m_HasLastSwing = true;
                         }
                     }
                     else
@@ -140,6 +160,21 @@
                     break;
             }
         }
+
+        // eulerAngles returns one of two equivalent forms, (x, y, z) and (180 - x, y + 180, z + 180).
+        // Picks the form whose angles are nearest to the reference.
+        private static Vector3 ClosestEuler(Vector3 euler, Vector3 reference)
+        {
+            Vector3 flipped = new Vector3(180f - euler.x, euler.y + 180f, euler.z + 180f);
+            return EulerDistance(flipped, reference) < EulerDistance(euler, reference) ? flipped : euler;
+        }
+
+        private static float EulerDistance(Vector3 a, Vector3 b)
+        {
+            return Mathf.Abs(Mathf.DeltaAngle(a.x, b.x))
+                 + Mathf.Abs(Mathf.DeltaAngle(a.y, b.y))
+                 + Mathf.Abs(Mathf.DeltaAngle(a.z, b.z));
+        }
     }
 
 
@@ -164,6 +199,15 @@
             m_LocalPos      = this.transform.localPosition;
             m_LocalRotation = this.transform.localRotation;
             m_LocalScale    = this.transform.localScale;
+
+            // Swing angles remembered from before belong to the old baseline.
+            if (m_MoveMents != null)
+            {
+                for (int i = 0; i < m_MoveMents.Length; i++)
+                {
+                    m_MoveMents[i].ResetSwing();
+                }
+            }
         }
 
         // Update is called once per frame
